Restoring a player snapshot always overwrites the local endless, intercept and overall scores with the snapshot's values. If the snapshot is older than the player's latest offline runs, their best scores quietly drop. Callers need a way to restore everything else from a snapshot while keeping whichever score is higher. The current overwrite behaviour should stay the default.

Right now `Recovery` assigns `player.endlessScore`, `player.interceptScore` and `player.score` straight to `OnlineCache.EndlessScore`, `OnlineCache.InterceptScore` and `OnlineCache.ScoreLocal`. The only nuance is the setters' own rule that an equal value causes no write. For currencies, a plain overwrite is what a recovery should do, because the snapshot is the authority on what the player owns. Best scores are different. They only ever go up during play, and the `Player` type carries an `offline` field, so a snapshot can clearly be taken while the device is out of sync. Restoring such a snapshot can lower a score the player really achieved.

I want the caller to choose between the two behaviours, and I want today's behaviour to stay the default. I'll keep `Recovery(Player)` exactly as callers use it today and have it forward to a new overload, `Recovery(Player, bool keepBestScores)`, passing false. That overload holds the existing body. I'm using an overload rather than an optional parameter so that existing one-argument calls and any method-group references keep binding the same way. The flag only affects the score block. Currencies, dog tags, the first-time flags, the remove-ads flags and `TotalStarRemaining` are still written exactly as before. I considered applying the same merge to currencies, but a snapshot can legitimately lower gold or gems after spending, so taking the maximum there would be wrong.

When the flag is set, each score becomes `Math.Max` of the current `OnlineCache` value and the snapshot's value. `Math` comes from `System`, which is already imported. The getters already exist, because `GetCurPlayer` reads the same three properties. One consequence is useful: when the local score is the higher one, the value written equals the current value, so the setter skips the write entirely. When the snapshot is higher, the snapshot wins, as it does today.

Some examples. Take a local endless score of 1200 and a snapshot with 900. `Recovery(player)` still leaves 900, as it does now. `Recovery(player, true)` leaves 1200. Now take a local intercept score of 300 and a snapshot with 450: both calls give 450. If the two values are equal, neither call writes anything. The comment above the score block needs an extra sentence saying that, with the flag set, a higher local score is kept. The new overload also gets a short comment explaining the flag.

A test should cover three cases. First, the one-argument call still overwrites a higher local score with a lower snapshot score. Second, the flagged call keeps the higher local value for each of the three scores independently, for example one score higher locally and another higher in the snapshot. Third, the flagged call still restores the currencies and dog tags from the snapshot, even when they are lower than the local values.

@@ -93,6 +93,14 @@
 
         public static void Recovery(Player player)
         {
+            Recovery(player, false);
+        }
+
+        // When keepBestScores is true, each score keeps the higher of the local value and the
+        // snapshot's value, so an older snapshot cannot lower a best score. Everything else is
+        // restored from the snapshot either way.
+        public static void Recovery(Player player, bool keepBestScores)
+        {
             // Sets this PlayerPrefs flag to 1 before anything else on every recovery.
             PlayerPrefs.SetInt("Key_Demo", 1);
             if (!PersistentSingleton<GameUnit>.Initialized)
@@ -136,9 +144,19 @@
             ClientDataCache.CheckRemoveAds = player.isRemovedAds ? 1 : 0;
 
             // OnlineCache setters store only changed values, so an equal score causes no write.
-            OnlineCache.EndlessScore = player.endlessScore;
-            OnlineCache.InterceptScore = player.interceptScore;
-            OnlineCache.ScoreLocal = player.score;
+            // With keepBestScores, a local score above the snapshot's is kept as it is.
+            if (keepBestScores)
+            {
+                OnlineCache.EndlessScore = Math.Max(OnlineCache.EndlessScore, player.endlessScore);
+                OnlineCache.InterceptScore = Math.Max(OnlineCache.InterceptScore, player.interceptScore);
+                OnlineCache.ScoreLocal = Math.Max(OnlineCache.ScoreLocal, player.score);
+            }
+            else
+            {
+                OnlineCache.EndlessScore = player.endlessScore;
+                OnlineCache.InterceptScore = player.interceptScore;
+                OnlineCache.ScoreLocal = player.score;
+            }
 
             ClientDataCache.TotalStarRemaining = player.numberMedalWithoutReward;
         }
